In the warning list, a door-lock rule with several conditions shows only the first one, so users cannot tell what really triggers it or whether conditions combine with "or" or "and". Its row should describe every condition joined by the rule's relation word, as for other services.

CreateDoorRuleDesc loops over info.Triggers but returns inside the loop body, so only the first trigger ever reaches the text, and TriggerRelation is never consulted. Two door-lock rules that share a first trigger and differ in the second therefore read identically. CreateRuleDesc, which serves the other services, already picks a relation word from TriggerRelation: Or for 0, And for anything else. The settings page lets the relation be changed and creates further triggers through CreateDefaultTrigger, so a door-lock rule can probably hold more than one; whether the page offers that for locks still has to be checked, but the data type allows it.

I keep the wording of each trigger with LHServiceDoorManage.GetTriggerDesc and DescAll, and only collect the results and join them with the relation word, a space on each side. Sending door locks through the general loop instead would lose the lock user lookup that doorDatas feeds. The choice between Or and And should exist only once, so I move it into a small private helper that both descriptions call. The ordinary description gets the same word from it as today.

Take a rule with TriggerRelation 0 whose triggers are described as "A" and "B". The present loop returns "A"; the new one gives "A", the Or word and "B". With TriggerRelation 1 the present result is still "A", and the new one puts the And word between the two. A rule with a single trigger "A" gives "A" both before and after, and a null or empty list still gives "".

A description may come back empty, perhaps for a user who no longer exists. Joining it blindly would leave a dangling relation word, so I leave such entries out. One consequence is that a rule whose first trigger has no text now shows the second instead of a blank row. Rows also get longer, so the list layout deserves a look. Tests should pin the one-trigger text, two triggers under each relation in their stored order, and an empty description next to a filled one.

@@ -693,8 +693,8 @@
 		}
 
 		/// <summary>
-		/// Returns "" for a null or empty trigger list and otherwise describes only the first
-		/// trigger.
+		/// Returns "" for a null or empty trigger list and otherwise describes every trigger, joined
+		/// by the relation word. Triggers without any text are left out.
 		/// </summary>
 		private string CreateDoorRuleDesc(LHServiceRuleInfo info)
 		{
@@ -702,11 +702,24 @@
 			{
 				return "";
 			}
+			List<string> descs = new List<string>();
 			foreach (var trigger in info.Triggers)
 			{
-				return LHServiceDoorManage.GetTriggerDesc(doorDatas, trigger, LHDoorDescType.DescAll);
-			}
-			return "";
+				string desc = LHServiceDoorManage.GetTriggerDesc(doorDatas, trigger, LHDoorDescType.DescAll);
+				if (!string.IsNullOrEmpty(desc))
+				{
+					descs.Add(desc);
+				}
+			}
+			return string.Join(string.Format(" {0} ", GetRelationStr(info)), descs);
+		}
+
+		/// <summary>
+		/// Word placed between two triggers: Or for TriggerRelation 0, And for any other value.
+		/// </summary>
+		private string GetRelationStr(LHServiceRuleInfo info)
+		{
+			return info.TriggerRelation == 0 ? LHServiceResources.Service_Relation_Or : LHServiceResources.Service_Relation_And;
 		}
 
 		/// <summary>
@@ -722,7 +735,7 @@
 			}
 			List<LHAttributeType> attrs = service.ServiceType.Attrs;
 			string ruleDesc = "";
-			string relationStr = info.TriggerRelation == 0 ? LHServiceResources.Service_Relation_Or : LHServiceResources.Service_Relation_And;
+			string relationStr = GetRelationStr(info);
 			for (int i = 0;i < info.Triggers.Count;i++)
 			{
 				LHServiceTriggerInfo trigger = info.Triggers[i];
